ToolTipController has a public onTriggerTooltip callback taking a bool and a GameObject, but showing or hiding the tooltip never calls it, so a screen that subscribes hears nothing. We want subscribers told with true and the trigger's target when the tooltip comes up for it, and with false and the same target when it goes away, moves to another trigger, or the controller is cleaned while it is up. Every true should be followed by exactly one false, with no repeats, and a press too short to show anything should stay silent. When the tooltip appears and disappears must not change.

The controller already advertises a notification: onTriggerTooltip is a public Action<bool, GameObject>, and Clean sets it to null. What is missing is the middle. The release branch of onPress deactivates the tooltip, the unregistered-object branch in Update does the same, and showDelayed activates it, yet none of the three calls the delegate. A screen that wants to highlight the described item, or dim something while the tooltip is up, can subscribe and will simply never be called.

The signature suggests the meaning well enough: the bool says whether the tooltip is coming or going, and the object is the trigger concerned. I pass the trigger's target and not the tooltip object, because a subscriber can already reach the tooltip through its own public field, while the target is the piece it has no easy way to learn. I write that contract down above the field, since the type alone does not explain it.

The simplest approach would be to call the delegate beside each SetActive. That gives wrong results. Both hiding paths run whether or not the tooltip is up, so a quick tap on a button, released before the half second is over, would send a false that no true preceded. Subscribers that count, or that undo something on false, would have to defend themselves. So the controller needs to remember what it has announced.

I keep two private fields for that: a flag saying that an appearance has been announced and not yet closed, and the target it was announced for. The flag is separate on purpose. Unity's overloaded comparison makes a destroyed GameObject equal to null, so using the target itself as the marker would lose the closing call whenever the target is destroyed while its tooltip is up. With the flag the false still goes out, though the object it carries may then compare equal to null, and a subscriber should expect that.

I considered reading the tooltip's own active state instead of keeping a flag. That tells me whether it is up but not for which trigger, so a second field would be needed anyway. It would also tie the announcements to anything else that might toggle the object, since the tooltip field is public. A record of what was actually announced is the direct way to keep every true matched with one false.

Sliding between triggers needs the most care. When the press moves from one registered object straight to another, Update starts a new showDelayed but does not stop earlier ones or hide the tooltip. If the tooltip is already up it stays up, and by the time the coroutine starts it has been filled and placed for the new trigger. Waiting for that coroutine before announcing would leave subscribers pointing at the old target for up to half a second. So when something is already announced, Update reports the move at once: false for the old target, then true for the new one.

The other sliding case is a move before anything is visible. Suppose button A is pressed at 0 seconds and the press reaches button B at 0.3. Two shows are pending, due at about 0.5 and 0.8, and the first brings the tooltip up holding B's content. Had the coroutine carried A along as its target, it would announce the wrong object. I therefore announce _lastObj at the moment of showing, which is the object hovered then. Subscribers get true with B at about 0.5, and the show at 0.8 announces nothing because B is already on record.

It is tempting to cancel the older pending show so that B gets its own full wait. I leave that alone: it would alter when the tooltip appears, which is a separate decision from telling subscribers about it. The waits, the activation and the deactivation keep their present behaviour, and the announcements follow them.

For the plain case, take a button pressed at 0 seconds and released at 1.2. Under the present lines the tooltip comes up at about 0.5 and goes at 1.2, and a subscriber receives no call at all. Under the new lines the tooltip does the same, and the subscriber receives true with the button at about 0.5 and false with the same button at 1.2. If the release comes at 0.2 instead, the pending show is stopped and no call is made, because nothing was ever announced.

Order matters inside the callbacks, since a subscriber may call back into the controller or remove itself. The record is updated before the delegate is called, so a nested call sees the finished state. The delegate is checked for null at each call, which means a subscriber that triggers Clean during the false half of a slide does not break the true half. In onPress I move the hiding after the reset of _lastObj and the stopping of coroutines, so a subscriber told about the release finds no leftover press state and no pending show.

Clean drops all subscribers, so it is the last chance to close an open announcement. MainScreenController calls it, probably when the screen is being torn down. I send the outstanding false there just before the delegate is cleared, after the event handler has been unhooked. I do not touch the tooltip in Clean: it does not hide it today, and during teardown the object may already be gone. The false then means that the controller will say no more about that target, and the comment on the field says so.

For callers the change is additive. The achievement, loot and map screens build their ToolTipElm entries with the same fields as before, and nothing about those entries changes. The one visible difference is for code that already assigns onTriggerTooltip: its handler starts being called. That is the purpose of the field, but it is worth searching the project for such handlers before release, in case one was written and forgotten.

A test should record the calls in a list and compare whole sequences. It should pin down the long press, the short tap with an empty list, the slide with the tooltip already up giving false for the old target and then true for the new, and the early slide giving a single true for the second button. Two more are worth having: moving onto an unregistered object gives exactly one false, even when the release follows, and Clean while the tooltip is up gives one false and then silence.

@@ -2,7 +2,9 @@
  * Shows a localized tooltip while a press is held over registered UI objects. Awake makes this
  * object NGUI's generic event handler so presses reach onPress, which arms or disarms hover
  * tracking. Update then fills and places the tooltip for the matching trigger and shows it through
- * a delayed coroutine. Releasing hides it and cancels pending shows.
+ * a delayed coroutine. Releasing hides it and cancels pending shows. Subscribers of
+ * onTriggerTooltip are told when the tooltip comes up for a trigger and when it leaves that
+ * trigger again.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,9 @@
 	
 	public ToolTipElm[] triggers;
 
+	// Called with true and the trigger's target when the tooltip comes up for it, and with false and
+	// the same target when the tooltip is hidden, moves to another trigger, or Clean is called.
+	// Every true is followed by one false. The target of a false may have been destroyed meanwhile.
 	public Action<bool, GameObject> onTriggerTooltip;
 
 	public GameObject tooltip;
@@ -24,6 +29,12 @@
 	private bool _active;
 
 	private GameObject _lastObj;
+
+	// True while subscribers have been told of a shown tooltip and not yet of its end. Kept apart
+	// from the target, because a destroyed target compares equal to null.
+	private bool _isReported;
+
+	private GameObject _reportedTarget;
 
 	private void Awake()
 	{
@@ -37,9 +48,10 @@
 		this._active = state;
 		if (!state)
 		{
-			this.tooltip.SetActive(false);
 			this._lastObj = null;
 			base.StopAllCoroutines();
+			// Comes last, so that a subscriber finds no press state or pending show left over.
+			this.hideTooltip();
 		}
 	}
 
@@ -80,12 +92,18 @@
 				// once.
 				float wait = (toolTipElm.target.GetComponent<UIButton>() == null) ? 0f : 0.5f;
 				base.StartCoroutine(this.showDelayed(wait));
+				// Sliding from one trigger to another leaves a visible tooltip up, already filled for
+				// the new trigger, so the move is reported now and not after the wait.
+				if (this._isReported)
+				{
+					this.reportShown(toolTipElm.target);
+				}
 			}
 			else
 			{
 				// Hovering an unregistered object hides the tooltip and cancels any pending show.
 				base.StopAllCoroutines();
-				this.tooltip.SetActive(false);
+				this.hideTooltip();
 			}
 		}
 	}
@@ -94,7 +112,48 @@
 	{
 		yield return new WaitForSeconds(wait);
 		this.tooltip.SetActive(true);
+		// The press may have moved to another trigger during the wait, so the object hovered now is
+		// reported and not the one that started this coroutine.
+		this.reportShown(this._lastObj);
 		yield break;
+	}
+
+	private void hideTooltip()
+	{
+		this.tooltip.SetActive(false);
+		this.reportHidden();
+	}
+
+	private void reportShown(GameObject target)
+	{
+		// Several delayed shows can end on the same trigger; only the first one is reported.
+		if (this._isReported && this._reportedTarget == target)
+		{
+			return;
+		}
+		this.reportHidden();
+		this._isReported = true;
+		this._reportedTarget = target;
+		if (this.onTriggerTooltip != null)
+		{
+			this.onTriggerTooltip(true, target);
+		}
+	}
+
+	private void reportHidden()
+	{
+		if (!this._isReported)
+		{
+			return;
+		}
+		// The record is cleared before the call, so a subscriber may safely call back in here.
+		GameObject target = this._reportedTarget;
+		this._isReported = false;
+		this._reportedTarget = null;
+		if (this.onTriggerTooltip != null)
+		{
+			this.onTriggerTooltip(false, target);
+		}
 	}
 
 	public void Clean()
@@ -103,6 +162,9 @@
 		// equality compares target and method.
 		UIEventListener.Get(UICamera.genericEventHandler).onPress -= new UIEventListener.BoolDelegate(this.onPress);
 		UICamera.genericEventHandler = null;
+		// Subscribers are dropped here, so an open report is closed first. The tooltip itself is left
+		// as it is.
+		this.reportHidden();
 		this.onTriggerTooltip = null;
 	}
 
